The search box on the jockey and trainer lists treats everything typed as one continuous piece of text, found only in a person's name, kana or short name. Typing a stable's trainer together with part of a jockey's name finds nobody, and a person's code finds nobody either. We want several words separated by half-width or full-width spaces to narrow the list together, a number to find the person with that code, with or without leading zeros, and a trainer's short name to find the jockeys attached to that stable, even as the only word. Everyone a search finds today must still be found.

ApplyFilter runs the content of the search box through NameText.ListName once and hands the resulting string to Hit for every person in _all. Hit then rejects a person unless that one string is contained in the listed name, in the normalised kana, or in the Ryakusho. The text is never taken apart, and no other property of the person is looked at. That is the whole cause: two facts about the same person can only be combined if they happen to stand next to each other in a single field.

A concrete case is a jockey named 山田太郎 with code 01234, attached to a trainer whose Ryakusho is 佐藤. If someone types 佐藤 太郎, the present lines look for the normalised form of that whole text. Whether or not ListName keeps the space, neither 佐藤太郎 nor 佐藤 太郎 occurs in 山田太郎, so all three Contains calls fail and Hit returns false. Typing 1234 fails the same way, because no name field holds digits.

Under the new lines, 佐藤 太郎 becomes two words. The whole text is still not found, so each word is tried separately: 佐藤 matches ChokyoshiRyakusho and 太郎 matches the name, and the jockey stays in the list. For 1234 the word carries the Number 1234, the code with its leading zeros trimmed is also 1234, and the two are equal. Typing 01234 gives the same result, since both sides lose the zero.

All words have to match, rather than any of them. The other conditions in Hit, such as the kana row, the 所属 choice and the checked-only switch, all narrow the list, and a second word that widened it would work against them. It also suits a box that filters on every text change: once the first word is complete, continuing with another one cuts the list down further.

The promise to keep every present hit needs some care. Splitting alone probably keeps them, because a name typed with a space in the middle should have both halves inside the same field. But that rests on ListName and ListKana giving the pieces of a text the same form as they give the whole, and their code lives elsewhere. So I keep the old test as a first chance: the entire text, normalised as today, is compared with the same three fields, and only if that fails do the separate words decide. It costs one more comparison and removes the assumption.

The splitting happens on the raw text, before normalisation. If ListName drops spaces, which is likely for a function that makes list names, splitting its result would leave nothing to split on. Passing a null separator array to Split makes it break on every white-space character, and that includes the full-width space a Japanese input method produces. Empty pieces are dropped, so leading, trailing or doubled spaces do no harm. A word that normalises to nothing is dropped as well, since Contains with an empty string is true for everyone and such a word would say nothing.

An empty box gives no words, and Hit skips the text condition entirely, as it does now for an empty name. A box holding only spaces also gives no words and therefore narrows nothing, whatever ListName would make of it. That is the one input where the old comparison is not consulted, and showing the full list is the sensible reading of it; it cannot lose anybody either.

For codes I compare for equality after trimming zeros instead of using Contains or StartsWith. A short number like 12 would occur inside many codes and flood the list with people who have nothing to do with each other, while someone who types a code usually wants exactly one person. The price is that the row only appears once the number is complete, which is acceptable for a number being copied from somewhere. A word of only zeros becomes an empty Number and equals only a code that is itself empty after trimming, which is harmless.

Digits may well arrive full-width, because the box is mainly used for Japanese names and the input method is probably on. char.IsDigit accepts those, and char.GetNumericValue turns each into its value, from which I build the ordinary digit. Unicode normalisation of the string would do it too, but string.Normalize throws on a lone surrogate, and a filter that runs on each keystroke should not have that risk. Words that are not purely digits carry a null Number and never reach the code comparison.

The trainer comparison applies only to a KishuMaster whose ChokyoshiCode is not empty, so unattached jockeys and the trainer list are unaffected by it. It does change a search with a single word: typing 佐藤 in the jockey list now brings the riders of that stable along with the jockeys called 佐藤. I considered demanding a marker character before a trainer's name, but nobody would discover it. The extra rows are what is asked for. There is only a Ryakusho to compare with, so a trainer typed in kana is not found this way unless the Ryakusho itself is in kana.

Hit needs the text prepared in several forms, so its string parameter becomes a small NameQuery record holding the whole text and the words, each with its name form, kana form and number. Building it in ApplyFilter keeps the preparation to once per filter pass. Hit is private, so its signature can change freely. The constructor still calls ApplyFilter and wires it to TextChanged and CheckedChanged without arguments, so neither needs touching.

Sorting, the row count and the return of the selection to the first data row stay after the filter as they are; they simply work on whichever rows come through. The other conditions in Hit keep their order and still apply to every person, so a code typed in while the 所属 choice excludes that person shows nothing. I think that is right, because the toolbar choices remain in force for names too.

Tests should pin down that 佐藤 太郎 finds the example jockey with either kind of space, that 佐藤 次郎 does not, and that 1234, 01234 and full-width １２３４ all find code 01234 while 123 does not. They should also check that an empty box and a box of spaces leave the text condition out, that an unattached jockey is never matched through a trainer, and that a name typed with a space inside it is still found through the whole text.

@@ -1,7 +1,9 @@
 /*
  * Holds the data behind the grid. Reload builds the full ranked list from the SeisekiMaster
  * service into _all, and ApplyFilter narrows it through Hit and the current sort into _rows, which
- * the grid draws. RowAt maps grid rows to _rows, and CheckTargetOf turns a cell into the person a
+ * the grid draws. QueryOf splits the search text into words; a person is listed when every word is
+ * found in the names, as the code or, for a Kishu, in the trainer's Ryakusho.
+ * RowAt maps grid rows to _rows, and CheckTargetOf turns a cell into the person a
  * check mark applies to. The service and column events subscribed in the constructor are dropped
  * when the form closes.
  */
@@ -16,6 +18,16 @@
 {
     private List<SeisekiProfile<SeisekiMaster>> _all = [];
     private List<SeisekiProfile<SeisekiMaster>> _rows = [];
+
+    /// <summary>
+    /// 検索欄の一語。Number は数字だけの語から先頭の 0 を除いたもので、それ以外の語では null。
+    /// </summary>
+    private sealed record QueryWord(string Name, string Kana, string? Number);
+
+    /// <summary>
+    /// 検索欄の内容。Whole は全体を一つの語と見たもの、Words は空白で区切った各語。
+    /// </summary>
+    private sealed record NameQuery(QueryWord Whole, QueryWord[] Words);
 
     protected override void OnLoad(EventArgs e)
     {
@@ -63,9 +75,9 @@
 
     private void ApplyFilter()
     {
-        var name = NameText.ListName(_name.Text);
-        // The search text is normalised once here and passed to Hit for every person.
-        _rows = _sort.Apply([.. _all.Where(p => Hit(p, name))]);
+        // The search text is split and normalised once here and passed to Hit for every person.
+        var query = QueryOf(_name.Text);
+        _rows = _sort.Apply([.. _all.Where(p => Hit(p, query))]);
         _grid.RowCount = _rows.Count + _grid.FixedRows;
         // Selection goes back to the first data row after every filter pass.
         _grid.SelectAt(0, _grid.FixedRows);
@@ -73,21 +85,62 @@
         _count.Text = $"{_rows.Count:0} 人";
     }
 
-    private bool Hit(SeisekiProfile<SeisekiMaster> p, string name)
+    private static NameQuery QueryOf(string text)
+    {
+        // A null separator splits on any white space, so the full-width space counts too. The split
+        // comes before ListName, which may not keep the spaces.
+        var words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Select(w => WordOf(w))
+            .Where(w => w.Name != "")
+            .ToArray();
+        return new NameQuery(WordOf(text), words);
+    }
+
+    private static QueryWord WordOf(string text)
+    {
+        var name = NameText.ListName(text);
+        // Full-width digits become half-width ones, and leading zeros go, as they do from the code
+        // in MatchesWord.
+        var number = text != "" && text.All(char.IsDigit)
+            ? string.Concat(text.Select(c => (char)('0' + (int)char.GetNumericValue(c)))).TrimStart('0')
+            : null;
+        return new QueryWord(name, NameText.ListKana(name), number);
+    }
+
+    private bool Hit(SeisekiProfile<SeisekiMaster> p, NameQuery query)
     {
         var s = p.Master;
         if (_status.SelectedIndex == 1 && s.IsDeleted) return false;
         if (_status.SelectedIndex == 2 && !s.IsDeleted) return false;
         if (_kanaRow.SelectedIndex > 0 && KanaRow.Of(NameText.ListKana(s.NameKana)) != _kanaRow.SelectedIndex - 1) return false;
         if (_touzai.SelectedIndex > 0 && s.Touzai.Code != TouzaiCodes[_touzai.SelectedIndex - 1]) return false;
-        // The text matches if found in the listed name, in the kana (both sides normalised with
-        // ListKana) or in the Ryakusho.
-        if (name != "" &&
-            !NameText.ListName(s.Name).Contains(name, StringComparison.Ordinal) &&
-            !NameText.ListName(NameText.ListKana(s.NameKana)).Contains(NameText.ListKana(name), StringComparison.Ordinal) &&
-            !NameText.ListName(s.Ryakusho).Contains(name, StringComparison.Ordinal)) return false;
+        // The text matches if it is found as a whole in one of the names, or if each of its words
+        // matches on its own. Without any word there is nothing to narrow by.
+        if (query.Words.Length > 0 &&
+            !MatchesName(s, query.Whole) &&
+            !query.Words.All(w => MatchesWord(s, w))) return false;
         if (_checkedOnly.Checked && Checks.Find(_kind, s.Code) == null) return false;
         return true;
+    }
+
+    /// <summary>
+    /// 一覧の名前、カナ（両側を ListKana で正規化）、略称のどれかに語が含まれるか。
+    /// </summary>
+    private static bool MatchesName(SeisekiMaster s, QueryWord word)
+        => NameText.ListName(s.Name).Contains(word.Name, StringComparison.Ordinal)
+            || NameText.ListName(NameText.ListKana(s.NameKana)).Contains(word.Kana, StringComparison.Ordinal)
+            || NameText.ListName(s.Ryakusho).Contains(word.Name, StringComparison.Ordinal);
+
+    /// <summary>
+    /// 名前のほか、コードとの一致と、騎手では所属調教師の略称も見る。
+    /// </summary>
+    private static bool MatchesWord(SeisekiMaster s, QueryWord word)
+    {
+        if (MatchesName(s, word)) return true;
+        // The code has to be equal, not just contain the number: 12 would be part of many codes.
+        if (word.Number != null && s.Code.TrimStart('0') == word.Number) return true;
+        return s is KishuMaster { ChokyoshiCode: not "" } k
+            && NameText.ListName(k.ChokyoshiRyakusho).Contains(word.Name, StringComparison.Ordinal);
     }
 
     private SeisekiProfile<SeisekiMaster>? RowAt(int row)
